In formats with more than six components, the left, right or LFE leg can resolve to a channel that the six-input monitoring block doesn't have. Legs must always be real inputs. If no LFE is reachable, treat the format as non-LFE: bass-management level and low-pass order become unavailable, and the existing error is traced.

The block has six inputs, so the valid leg indices are 0 to 5, yet neither search for a leg respects that limit. SearchCollection walks every component up to format.NumComponents and returns the position with the largest gain, whatever that position is. The LFE handling only asks whether lfeLegIndices is empty, so any Sub counts as usable even when it sits past the last input. The check that traces the error has a related gap: it compares NumComponents with exactly 6, so a format with seven components and no Sub takes the assumed slot 5 without any message.

Take an eight-component format whose only Sub is at position 7. Today lfeLegIndices is [7], the first branch is skipped, result stays true and 7 remains the LFE leg. With the bound in place, 7 >= NumInputs sends it into the non-LFE branch, the list becomes [5], result is false and the error is traced because 8 >= 6. For the stereo legs, gains of 0.7 at position 0 and 1.0 at position 6 give 6 today and will give 0. A six-component format with its Sub at position 3 keeps 3 in both cases.

I considered stopping the Sub collection at six as well, but that would silence the existing error for a format with one Sub inside the inputs and another beyond them. The indices are collected in ascending order, so testing only the first is enough: if it is out of range, all of them are. The list has to be cleared before 5 is added, otherwise the unreachable index would stay first. In SearchCollection I do bound the loop itself, because a match outside the inputs should neither win nor count as an equivalent. The warning about a missing exact equivalent therefore reflects only reachable components.

When a stereo leg exists only past the sixth component, SearchCollection now returns null, and the caller probably substitutes a default leg; it is worth checking that this default does not coincide with the other leg. Tests should pin down a Sub at positions 5, 6 and 7, a seven-component format without a Sub, a format with Subs at 3 and 7 that still reports too many LFE components, and a largest gain that lies beyond the inputs.

@@ -355,8 +355,8 @@
         /// Counts the target components that receive a non-zero gain from sourceComponent and
         /// returns the one with the largest gain. Because of the strict comparison, the first
         /// component wins a tie. Example: gains [0, 0.7, 1.0] return 2 and log a warning because
-        /// two components matched. The result is null when every gain is zero or the format is
-        /// empty.
+        /// two components matched. Components past NumInputs have no channel in this block and are
+        /// ignored. The result is null when none of the others has a non-zero gain.
         /// </summary>
         private uint? SearchCollection(Format format, FormatComponent sourceComponent)
         {
@@ -365,7 +365,7 @@
             var numComponents = 0;
             var maxGain = double.MinValue;
 
-            for (var component = 0; component < format.NumComponents; component++)
+            for (var component = 0; component < format.NumComponents && component < NumInputs; component++)
             {
                 var gain = Singleton<DefaultFolddownDefaultXyPanner>.Instance.GetGain(sourceComponent, format.FormatComponents.ElementAt(component));
                 if (!gain.Equals(0d))
@@ -412,14 +412,16 @@
                     if (format.FormatComponents.ElementAt(component).ComponentType == FormatComponentType.Sub)
                         lfeLegIndices.Add((uint)component);
 
-                if (lfeLegIndices.Count == 0) // No LFE found in format - format is referred to as non-LFE format
-                {
-                    // A known format without a Sub disables bass management and assumes slot 5 as
-                    // the LFE leg. A six-component format then has a real channel in slot 5, which
-                    // is why that case is traced as an error.
+                // The indices ascend, so if the first one is past the inputs, all of them are.
+                if (lfeLegIndices.Count == 0 || lfeLegIndices[0] >= NumInputs) // No LFE found among the inputs - format is referred to as non-LFE format
+                {
+                    // A known format without a reachable Sub disables bass management and assumes
+                    // slot 5 as the LFE leg. A format with six or more components then has a real
+                    // channel in slot 5, which is why that case is traced as an error.
                     result = false;  // ....Disable Bass-Manager Processing
+                    lfeLegIndices.Clear();
                     lfeLegIndices.Add(5u);
-                    if (format.NumComponents == 6)
+                    if (format.NumComponents >= NumInputs)
                         nameToken.TraceEvent(TraceEventType.Error, 0, "Number of non-LFE components in format {0} exceeds the maximum ({1}) that can be used with the MultiFormatMonitoring effect", format.DisplayName, 5);
                 }
                 else if (lfeLegIndices.Count > 1) // More than 1 LFE legs found in the format which cannot be supported
@@ -441,8 +443,8 @@
                 lfeLegIndices.Add(5u);
             }
 
-            // Validity stays true for a null format or a format with at least one Sub, and becomes
-            // false only for a known format with no Sub.
+            // Validity stays true for a null format or a format with a Sub among the first
+            // NumInputs components, and becomes false for every other known format.
             foreach (var function in bassMgmtFunctions)
             {
                 function.GenericAssignerFunction.SetValidity(result);
